When renaming an item in the field list, a name that is too long, contains a forbidden character or, for a folder, repeats an existing name is refused. The editor then reopens on the old name, so everything the user typed is lost over one small mistake. The refused name should stay in the reopened editor, without surrounding spaces, ready to be corrected. The messages should also help: the forbidden-character one should list the offending characters, the too-long one should give the current and allowed length. Abandoning the correction must leave the old name in the list.

The three refusals I care about all end the same way: the edit is cancelled, a message box is shown, the flag that keeps shortcut keys off is set, and `BeginEdit` is called on the list item. `BeginEdit` fills its editor from the item's current text. Since the cancelled edit never reached the item, that text is still the old name, and whatever the user typed survives only in `e.Label`, which is gone once the handler returns.

For a short name that is a nuisance. For a name that is too long it is worse, because the user has by definition typed a lot and now has to type it again, from memory, a little shorter. The messages do not help much either: the forbidden-character and too-long refusals each show a fixed string, so neither says which character was at fault or how far over the limit the name is.

The editor offers no argument for its starting text, so the natural lever is the item itself. If I put the typed name into the item's `Text` just before `BeginEdit`, the editor opens on it. The price is that the item then carries a name nobody has accepted, and that has to be undone whichever way the second edit ends.

One alternative is to find the native edit control after it opens and push the text into it. That needs window messages and handles that nothing in these lines uses, and it depends on the control existing at the right moment. Another is to ask for the name in a separate dialog, which throws away the in-place rename altogether. Borrowing the item's text for the length of the retry is smaller and stays with ordinary list view members.

To undo it I remember two things, the item and the text it had before, in `RenameRetryItem` and `RenameRetryOldText`. The important choice is where to restore. Doing it separately on each outcome would be easy to get wrong, because an edit can be escaped, refused again or go through. I restore at the very start of `FM_ListView_AfterLabelEdit` instead, before the check on `e.Item`, so every outcome starts from the real old name.

That ordering also makes repeated refusals safe. Suppose the second attempt is refused too: the old text is already back in the item when `ReopenRename` reads `LVItem.Text`, so it remembers the real name again and not the previous bad attempt. However many times the user tries, the remembered text is always the one the item had before the first mistake.

Take an item called "Reports" and assume the slash is among the forbidden characters. The user types "Q1/Q2 figures". Today the fixed message appears and the editor comes back on "Reports". With the new lines the message has a second line holding "/", and the editor comes back on "Q1/Q2 figures". If the user then escapes, the first thing the handler does is set the item back to "Reports".

For the length check, assume a limit of 50 and a trimmed name of 53 characters. The message now ends with a line reading "53 / 50", and the editor holds all 53 characters so three can be deleted. I use the trimmed length for that figure because the comment beside this branch says length is measured after trimming; quoting the raw length could show a number that disagrees with the check.

For a repeated folder name the message already starts with the typed label, so I leave its wording alone and only change what the editor shows. With "  Budget " typed over "Reports", the message still begins with the label as typed, while the editor gets "Budget". Trimming happens inside `ReopenRename`, so all three refusals treat surrounding spaces alike.

The extra detail goes on its own line after the existing text, as plain characters and numbers. The fixed strings come from `MsgBoxStr` and are probably localised, so adding an English sentence here would be wrong for some users. `JoinForbidChars` lists each offending character once, in the order it is typed, so "a/b/c?" gives "/ ?" when both are forbidden. It needs nothing more than the same `ForbidChars` array and the generic list type.

A whitespace-only label is deliberately left out. There is nothing in it worth correcting, and putting blanks into the item would only give the user an empty-looking editor. It keeps reopening on the item's own text, and I say so in the handler's summary so the difference reads as intended. Duplicate names of items other than folders are probably judged elsewhere, so the repeated-name part of this covers folders only.

The message box comes before the text is swapped. While the modal message is up, the list still shows the real name, and the unaccepted one appears only immediately before its editor opens over it. I pass the `ListViewItem` itself and not its index, so the item that gets the text and the item that gets the editor are the same object even if the list shifts while the message is open. The foreground call stays directly ahead of the message, now in one place, and `editReopened` is still set at each refusal, so shortcut keys stay off during the retry.

One case deserves care: pressing Enter in the reopened editor without touching the text. Windows Forms documents the label as null when the text is unchanged, which looks the same as an escape, so the rename simply ends with the old name. If the label did arrive, it would fail the same check and be refused again. Neither path leaves the bad name behind. The reopened editor probably selects all its text, as label editing normally does, so the user moves the caret before correcting; I accept that.

Tests should pin the item's text at each stage: after a refusal the editor and item hold the trimmed typed name, after an escape the item holds the original, and after two refusals followed by an escape it still holds the original and not the first bad attempt. An accepted correction should leave the new name, and a whitespace-only label should reopen on the old one. `JoinForbidChars` can be checked for order and for listing a repeated character once. The office add-in that creates this form works with its change and delete events, and neither their signatures nor their arguments are touched.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Commits an in-place rename from the list view. Every check works on the trimmed label,
         /// and a failed check cancels the edit, shows a message and reopens the editor so the user
-        /// can retry. Shortcut keys are switched back on at the end on every path that does not
+        /// can retry. A name that is too long, holds forbidden characters or repeats another folder
+        /// is kept in the reopened editor; a whitespace-only label reopens it with the item's own
+        /// text. Shortcut keys are switched back on at the end on every path that does not
         /// reopen the editor, including a null label when the user escapes the edit.
         /// </summary>
         void FM_ListView_AfterLabelEdit(object sender, LabelEditEventArgs e)
@@ -41,6 +43,9 @@
             ListViewEx LView = sender as ListViewEx;
             ShareDataOperatorParam SDOP = new ShareDataOperatorParam();
             bool editReopened = false;
+            // An item whose rejected name was being corrected gets its own text back first, so an
+            // escaped, refused or failed retry never leaves the rejected name in the list.
+            RestoreRenameRetryText();
             // A negative item index skips all processing, but shortcut keys are still restored at
             // the end.
             if (e.Item >= 0)
@@ -114,15 +119,12 @@
                                         else
                                         {
                                             e.CancelEdit = true;
-                                            // Brings the form to the foreground before the modal
-                                            // message box so the warning shows over it.
-                                            WinAPI.SetForegroundWindow((int)Handle);
-                                            PRMessageBox.Show(e.Label + DataStruct.Strings.MsgBoxStr._CL_Warning_RenameRepeatName, MsgBoxStr.InformationTitleMsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                             // Setting this flag keeps shortcut keys disabled,
-                                            // because BeginEdit starts a new edit whose own
+                                            // because ReopenRename starts a new edit whose own
                                             // AfterLabelEdit will restore them.
                                             editReopened = true;
-                                            LView.Items[e.Item].BeginEdit();
+                                            ReopenRename(LVItem, e.Label,
+                                                e.Label + DataStruct.Strings.MsgBoxStr._CL_Warning_RenameRepeatName);
                                         }
                                     }
                                     else
@@ -142,11 +144,12 @@
                                     // ForbidChars; the length check has already passed at this
                                     // point.
                                     e.CancelEdit = true;
-                                    WinAPI.SetForegroundWindow((int)Handle);
-
-                                    PRMessageBox.Show(DataStruct.Strings.MsgBoxStr._CL_Error_ForbidCharacters, MsgBoxStr.InformationTitleMsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                     editReopened = true;
-                                    LView.Items[e.Item].BeginEdit();
+                                    // The offending characters follow the message on their own
+                                    // line.
+                                    ReopenRename(LVItem, e.Label,
+                                        DataStruct.Strings.MsgBoxStr._CL_Error_ForbidCharacters
+                                        + Environment.NewLine + JoinForbidChars(e.Label.TrimStart().TrimEnd()));
                                 }
                             }
                             else
@@ -155,11 +158,13 @@
                                 // FolderNameLength characters plus surrounding spaces is accepted;
                                 // one more non-space character lands here.
                                 e.CancelEdit = true;
-                                WinAPI.SetForegroundWindow((int)Handle);
-
-                                PRMessageBox.Show(DataStruct.Strings.MsgBoxStr._CL_Error_FolderNameTooLong, MsgBoxStr.InformationTitleMsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                 editReopened = true;
-                                LView.Items[e.Item].BeginEdit();
+                                // The trimmed length and the limit follow the message on their own
+                                // line.
+                                ReopenRename(LVItem, e.Label,
+                                    DataStruct.Strings.MsgBoxStr._CL_Error_FolderNameTooLong
+                                    + Environment.NewLine + e.Label.TrimStart().TrimEnd().Length
+                                    + " / " + ConstVariablesStr.FolderNameLength);
                             }
                         }
                         else
@@ -194,6 +199,60 @@
                 ISCManager.EnableShortCutKey();
         }
 
+        /// <summary>
+        /// The list item whose rejected name is being corrected in a reopened editor, and the text
+        /// it had before. Both are null when no such retry is running.
+        /// </summary>
+        private ListViewItem RenameRetryItem = null;
+        private string RenameRetryOldText = null;
+
+        /// <summary>
+        /// Shows why a name was rejected and reopens the editor with the trimmed rejected name in
+        /// it. The editor takes its text from the item, so the item carries the rejected name until
+        /// RestoreRenameRetryText puts its own text back at the end of that edit.
+        /// </summary>
+        private void ReopenRename(ListViewItem LVItem, string TypedLabel, string Message)
+        {
+            // Brings the form to the foreground before the modal message box so the warning shows
+            // over it.
+            WinAPI.SetForegroundWindow((int)Handle);
+            PRMessageBox.Show(Message, MsgBoxStr.InformationTitleMsg, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            RenameRetryItem = LVItem;
+            RenameRetryOldText = LVItem.Text;
+            LVItem.Text = TypedLabel.TrimStart().TrimEnd();
+            LVItem.BeginEdit();
+        }
+
+        /// <summary>
+        /// Gives the item of a running retry the text it had before the rejected name.
+        /// </summary>
+        private void RestoreRenameRetryText()
+        {
+            if (RenameRetryItem != null)
+            {
+                RenameRetryItem.Text = RenameRetryOldText;
+                RenameRetryItem = null;
+                RenameRetryOldText = null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the forbidden characters found in a name, each one once and in typed order.
+        /// </summary>
+        private static string JoinForbidChars(string Name)
+        {
+            List<string> found = new List<string>();
+            foreach (char c in Name)
+            {
+                if (Array.IndexOf(ConstVariablesStr.ForbidChars, c) >= 0 && !found.Contains(c.ToString()))
+                {
+                    found.Add(c.ToString());
+                }
+            }
+            return string.Join(" ", found.ToArray());
+        }
+
 
 
         /// <summary>
